The POSTNET barcode shape always draws with fixed dimensions. Compose hard-codes the bar width, the spacing between bars and the heights of the tall and short bars. Anyone who has to print on a label stock or scanner that needs slightly different proportions cannot adjust them.

Callers also cannot learn in advance how much room a given ZIP code needs. Today they find out only afterwards, through the overflow warning.

The bar geometry should be configurable, with today's values kept as defaults. Invalid geometry should be rejected when it is set. The shape should report the width and height it needs for its current ZIP code and settings.

Compose currently declares four local doubles at the top of the method: barWidth at 1.44, gap at 2.16, tall at 9 and tiny at 3.6. Every rectangle it adds uses those locals, and so does the final overflow comparison against base.Width and base.Height. Nothing outside the method can influence them. The only knobs a caller has are the width and height passed to the constructor and the ZipCode property. The constructor dimensions only define the clip area, so a shape that is too small merely clips the bars and raises the overflow warning.

That leaves two gaps. The first is that the bar geometry cannot be tuned. The second is that a caller sizing the shape has to reproduce the layout arithmetic itself, because the only feedback is the after-the-fact WarningEventArgs. The code elsewhere in the program constructs the shape with a width and height and then wires HandleUnsupportedBarcodeDataType to the overflow handler. So today it probably guesses a size and reacts to the warning, rather than asking the barcode how large it will be.

My plan is to move the four constants into instance fields initialised to exactly the current values. I will expose the bar width and the spacing as ordinary read/write properties. I will expose the two heights through read-only properties plus a single method that sets both together. I will also add two read-only properties that report the required width and height for the current ZIP code.

The reason for setting the heights together comes from the one real constraint between them: the short bar has to be shorter than the tall bar, or the encoding becomes unreadable. If each height had its own setter that checked this against the other current value, the order of assignments would matter. With the defaults of 9 and 3.6, a caller who wants 3 and 1 would have to set the short height first, because setting the tall height to 3 while the short one is still 3.6 would be rejected. That is awkward and surprising. One method taking both values can check them against each other and commit them only when both are valid.

The alternative of deferring the check to Compose is worse. The failure would surface at render time, far from the line that introduced it, and Compose currently throws nothing of its own.

The bar width and spacing have no such coupling, so plain properties are the natural fit. They sit beside ZipCode and mirror its pattern of validating in the setter before storing.

For validation I will add a small private static helper that rejects anything not strictly greater than zero, and rejects infinities. I write the test as not-greater-than-zero so that NaN, which fails every comparison, is caught as well. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. The spacing setter gets its own check, because zero spacing is a legitimate, if unusual, choice: bars touching still form a valid rectangle sequence. So spacing only has to be non-negative and finite.

The existing messages in the file come from StringDecoder5.Decode with numeric keys. I have no key for new messages and will not invent one, so the new exceptions carry plain literal messages.

In Compose I will drop the barWidth local entirely. The field has the same name, so every existing use of barWidth in the method now reads the field without further change. The gap, tall and tiny locals will take their values from barSpacing, fullBarHeight and halfBarHeight. The loop, the start and stop bars, the x accumulation and the overflow test stay as they are. With untouched settings, the rectangles produced are identical to today's, and so is the condition for raising the warning.

RequiredWidth follows directly from the drawing loop. Compose draws one start bar, five bars per digit and one stop bar, and every bar except the last is followed by a gap. With n entries from ComputeDigits, that is 5n + 2 bars and 5n + 1 gaps. So the width is bars times barWidth plus (bars − 1) times barSpacing, which matches the final x that Compose reaches.

Take ZipCode "12345". ComputeDigits returns six entries: the five digits plus a check digit of (10 − 15 % 10) % 10, which is 5. That gives 32 bars. In the current lines, x ends at 31 × 3.6 + 1.44 = 113.04. The new RequiredWidth gives 32 × 1.44 + 31 × 2.16 = 46.08 + 66.96 = 113.04, the same number. With BarWidth set to 1.0 and BarSpacing to 2.0, the same ZIP code needs 32 + 62 = 94. RequiredHeight is simply the tall bar height, which is also the height Compose compares against base.Height.

Neither new property calls ValidateZipCode. RequiredWidth reads the stored zipCode, which has already passed validation through the setter or is the initial default. It also calls ComputeDigits just as BarcodeText does, so the cost is the same trivial loop. I will place them next to BarcodeText, since both are derived views of the same digits.

There are some edge cases. The defaults must stay exactly 1.44, 2.16, 9 and 3.6, so that existing output does not move by a fraction of a point. Setting a half height equal to the full height is rejected, as well as a larger one, because equal heights carry no information. The height method checks positivity of each argument before the ordering comparison, so a negative value gets the more specific out-of-range error. Nothing is stored unless all checks pass, so a failed call leaves the previous heights intact.

Changing the geometry after the shape has already been composed only takes effect when Compose runs again. That matches how ZipCode already behaves, so I will not add any invalidation logic.

The call site in the program needs no change. It uses the constructor, ZipCode and AddOverflowHandler, all of which keep their signatures and behaviour. The overflow event still fires under the same condition, now based on the configured dimensions.

A test should pin down several things. The default RequiredWidth for "12345" should be 113.04, and the rectangles Compose emits with default settings should match today's positions and heights. Changing BarWidth and BarSpacing should move the rectangles accordingly, and the rightmost edge should equal RequiredWidth. BarWidth should reject zero, a negative value, NaN and positive infinity, while BarSpacing should accept zero. SetBarHeights(3, 1) should succeed from the defaults. SetBarHeights(4, 4) and SetBarHeights(2, 3) should throw and leave the previous heights unchanged. Finally, RequiredHeight should follow the full bar height, and the overflow warning should fire when the shape is smaller than RequiredWidth or RequiredHeight and not otherwise.

@@ -15,6 +15,10 @@
         private static readonly byte[][] barPatterns;
         private EventHandler<WarningEventArgs> overflowHandler;
         private string zipCode = PathStrings.Decode(1622650294);
+        private double barWidth = 1.44;
+        private double barSpacing = 2.16;
+        private double fullBarHeight = 9d;
+        private double halfBarHeight = 3.6;
 
         public PostnetBarcode(double width, double height)
             : base(width, height)
@@ -51,6 +55,18 @@
             overflowHandler -= handler;
         }
 
+        public void SetBarHeights(double full, double half)
+        {
+            CheckPositive(full, "full");
+            CheckPositive(half, "half");
+            if (half >= full)
+            {
+                throw new ArgumentException("The half bar height must be smaller than the full bar height.", "half");
+            }
+            fullBarHeight = full;
+            halfBarHeight = half;
+        }
+
         public string ZipCode
         {
             get
@@ -64,14 +80,58 @@
             }
         }
 
+        public double BarWidth
+        {
+            get
+            {
+                return barWidth;
+            }
+            set
+            {
+                CheckPositive(value, "value");
+                barWidth = value;
+            }
+        }
+
+        public double BarSpacing
+        {
+            get
+            {
+                return barSpacing;
+            }
+            set
+            {
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bar spacing must be zero or a positive finite number.");
+                }
+                barSpacing = value;
+            }
+        }
+
+        public double FullBarHeight
+        {
+            get
+            {
+                return fullBarHeight;
+            }
+        }
+
+        public double HalfBarHeight
+        {
+            get
+            {
+                return halfBarHeight;
+            }
+        }
+
         protected override void Compose()
         {
             int[] digits = ComputeDigits(zipCode);
             int count = digits.Length;
-            double barWidth = 1.44;
-            double gap = 2.16;
-            double tall = 9d;
-            double tiny = 3.6;
+            double gap = barSpacing;
+            double tall = fullBarHeight;
+            double tiny = halfBarHeight;
             Brush brush = new SolidBrush(GrayColor.Black);
             double x = 0d;
             base.Add(new RectangleShape(x, 0d, barWidth, tall, null, brush));
@@ -111,6 +171,23 @@
             }
         }
 
+        public double RequiredWidth
+        {
+            get
+            {
+                int bars = ComputeDigits(zipCode).Length * 5 + 2;
+                return bars * barWidth + (bars - 1) * barSpacing;
+            }
+        }
+
+        public double RequiredHeight
+        {
+            get
+            {
+                return fullBarHeight;
+            }
+        }
+
         private static int[] ComputeDigits(string value)
         {
             int length = value.Length;
@@ -144,5 +221,13 @@
             }
             throw new ArgumentException(StringDecoder5.Decode(1622650272));
         }
+
+        private static void CheckPositive(double value, string name)
+        {
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a positive finite number.");
+            }
+        }
     }
 }
